PowerShell is only looked for under the Program Files folders. An installation anywhere else is never found. That includes one unpacked from a zip archive onto another drive, or one kept in a per-user tools folder. `GetContext` then reports "PowerShell 7.x not found" even though a usable copy is on the machine.

I'd like an environment variable, `VALBELIA_POWERSHELL_PATH`, that lists extra folders to search. Entries are separated by the platform path separator. Each folder is laid out like Program Files\PowerShell, with one subfolder per version. Installations found there should be preferred over the Program Files ones. They should also show up in the supported-versions list. When the variable is unset, behaviour must not change.

Today `FindPowerShellInstallations` builds its list from two fixed roots. The first is `<ProgramFiles>\PowerShell`. The second is `<system drive>Program Files\PowerShell`, which matters when ProgramFiles resolves somewhere else. Under each root, every subfolder that holds System.Management.Automation.dll and whose name starts with an integer before the first '.' or '-' becomes an installation. Nothing else on disk is looked at. A machine whose only PowerShell sits in, say, D:\pwsh\7.4 produces an empty list. `TryFindPowerShellInstall` then logs "No compatible PowerShell installations found", and `GetContext(7)` returns null. `GetContext(7)` is the call the rest of the program relies on, so the whole PowerShell feature is unavailable there.

I want a way to point the loader at more roots without touching any public signature. `GetContext(7)` and `GetSupportedPowershellVersions()` are called with fixed arguments elsewhere, and the loader is a static class with no configuration object. An environment variable fits that shape, so I'm adding `VALBELIA_POWERSHELL_PATH`, held in a private constant. Its value is split on `Path.PathSeparator`, with empty pieces dropped and whitespace trimmed. Each entry is treated exactly like Program Files\PowerShell: a root whose subfolders are the installations. Keeping the same layout means the version still comes from the folder name, so `PSInstallation.Version` keeps its documented meaning as the directory name verbatim.

Order matters because every selection pass in `TryFindPowerShellInstall` takes the first matching entry in discovery order. That holds for the exact-major pass, the higher-major pass and the fallback pass alike. If someone sets the variable, they almost certainly mean "use this one". So the override roots are scanned before Program Files, through a call to the new `AddOverrideInstallations` right after the list is created. With preferred major 7, a 7.4 folder under the override root and a 7 folder under Program Files give the override folder in the exact-match pass. Today only the Program Files one exists in the list. The comment in that pass says ties go to "whichever Directory.GetDirectories returned first". That is no longer the whole truth, so it needs rewording to say that the first discovered wins and that override folders come first. The file's header comment also claims installations are found under Program Files only, so it gains a mention of the variable.

Putting override entries first creates a duplicate risk the existing code never had. The first Program Files loop adds everything it finds without checking, because until now it always ran on an empty list. If the variable names C:\Program Files\PowerShell itself, `Directory.GetDirectories` yields the same path strings from both scans. The first loop would then list "7" twice. I'm giving that loop the same case-insensitive `Path.Equals` check the second loop already has. Inside the override scan I apply the check too, so naming the same root twice is harmless. The second loop's comment about listing a directory reached through both roots once stays accurate.

Errors in the variable should not break discovery. An entry that doesn't exist is logged through `Request.RecordErrMsg` with the entry text and skipped. Anything thrown while resolving or enumerating an entry is caught per entry and logged with `ex.Message`, and the remaining entries and both Program Files roots are still searched. Examples are a malformed path or an access failure. This matches the file's habit of logging and carrying on rather than throwing.

I considered folding all three scans into one shared helper, since the two existing loops are near copies. That would rewrite code that works and widen the change beyond its purpose. Instead I'm writing the override scan as one compact method next to the discovery code. I also considered accepting a folder that is itself an installation and reading the version from its assembly metadata. That adds a second way of deriving `Version` and changes what `GetLoadedVersion` can return, so I'm leaving it out.

Consider an example. The variable holds "D:\pwsh;E:\missing". D:\pwsh contains "7.4" with the dll and "notes" without it. Program Files contains no PowerShell. Under the present lines the found list is empty and `GetContext(7)` returns null. Under the new lines, the scan logs that E:\missing does not exist. It lists one installation with Path "D:\pwsh\7.4", Version "7.4" and major 7, and skips "notes" for lacking the dll. The compatibility check then runs on it as usual, and if it passes, the context is built from D:\pwsh\7.4. When the variable is unset or blank, `AddOverrideInstallations` returns immediately. The list, its order and every log message are then what they are today.

Callers will notice two things, and both are intended. `GetSupportedPowershellVersions` now includes majors from override roots, because it uses the same discovery. The "Found N PowerShell installation(s)" message counts them too. Since `GetContext` caches by requested major, a context already built before the variable changes stays cached for the process lifetime. That is consistent with how the cache already behaves.

Tests should pin down several cases. An unset variable yields the same list as before. An override root's entries come before Program Files entries. A root named in the variable that is also Program Files\PowerShell produces no duplicates. A nonexistent entry is skipped without affecting the others. A subfolder without the dll or without a leading number is ignored, just as in the existing loops.

@@ -1,5 +1,6 @@
 /*
- * Finds PowerShell installations under the Program Files folders, keeps those whose
+ * Finds PowerShell installations in the folders named by VALBELIA_POWERSHELL_PATH and then
+ * under the Program Files folders, keeps those whose
  * System.Management.Automation.dll targets a .NET major version no higher than the running
  * runtime's, and hands out a PowerShellContext for a requested PowerShell major version.
  * GetContext is the main entry point. It returns a cached context, or it calls
@@ -33,6 +34,13 @@
         private static readonly object _loadLock = new object();
 
         /// <summary>
+        /// Environment variable listing extra folders to search, separated by Path.PathSeparator.
+        /// Each folder is laid out like Program Files\PowerShell, and installations found there
+        /// are listed before the Program Files ones.
+        /// </summary>
+        private const string PathOverrideVariable = "VALBELIA_POWERSHELL_PATH";
+
+        /// <summary>
         /// Returns null when no usable installation exists; that failure is not cached, so each
         /// later call repeats the disk scan and metadata checks.
         /// </summary>
@@ -112,7 +120,8 @@
             foreach (var ps in compatible)
             {
                 // If two directories share the requested major, such as "7" and "7-preview",
-                // whichever Directory.GetDirectories returned first is used.
+                // whichever was discovered first is used, so an override folder beats Program
+                // Files.
                 if (ps.MajorVersion == preferredMajorVersion)
                 {
                     installPath = ps.Path;
@@ -272,6 +281,9 @@
         {
             var installations = new List<PSInstallation>();
 
+            // Search the folders named by the override variable first, so they win ties
+            AddOverrideInstallations(installations);
+
             // Search in Program Files
             var programFiles = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles);
             if (!string.IsNullOrEmpty(programFiles))
@@ -292,12 +304,16 @@
                                 var versionPart = dirName.Split('.', '-')[0];
                                 if (int.TryParse(versionPart, out var majorVersion))
                                 {
-                                    installations.Add(new PSInstallation
+                                    // An override folder may already have listed this directory
+                                    if (!installations.Any(i => i.Path.Equals(versionDir, StringComparison.OrdinalIgnoreCase)))
                                     {
-                                        Path = versionDir,
-                                        Version = dirName,
-                                        MajorVersion = majorVersion
-                                    });
+                                        installations.Add(new PSInstallation
+                                        {
+                                            Path = versionDir,
+                                            Version = dirName,
+                                            MajorVersion = majorVersion
+                                        });
+                                    }
                                 }
                             }
                             catch
@@ -362,6 +378,59 @@
         }
 
         /// <summary>
+        /// Adds installations from the folders listed in PathOverrideVariable, in the order given.
+        /// Each folder is searched like Program Files\PowerShell: every subfolder whose name starts
+        /// with a major version and that holds System.Management.Automation.dll is one installation.
+        /// Missing or unreadable entries are logged and skipped, and paths already listed are not
+        /// added again.
+        /// </summary>
+        private static void AddOverrideInstallations(List<PSInstallation> installations)
+        {
+            var value = Environment.GetEnvironmentVariable(PathOverrideVariable);
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return;
+            }
+
+            foreach (var entry in value.Split(Path.PathSeparator, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+            {
+                try
+                {
+                    var psRoot = Path.GetFullPath(entry);
+                    if (!Directory.Exists(psRoot))
+                    {
+                        Request.RecordErrMsg(
+                            "PowerShellLoader",
+                            $"{PathOverrideVariable} entry {entry} does not exist");
+                        continue;
+                    }
+
+                    foreach (var versionDir in Directory.GetDirectories(psRoot))
+                    {
+                        var dirName = Path.GetFileName(versionDir);
+                        if (File.Exists(Path.Combine(versionDir, "System.Management.Automation.dll"))
+                            && int.TryParse(dirName.Split('.', '-')[0], out var majorVersion)
+                            && !installations.Any(i => i.Path.Equals(versionDir, StringComparison.OrdinalIgnoreCase)))
+                        {
+                            installations.Add(new PSInstallation
+                            {
+                                Path = versionDir,
+                                Version = dirName,
+                                MajorVersion = majorVersion
+                            });
+                        }
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Request.RecordErrMsg(
+                        "PowerShellLoader",
+                        $"Error reading {PathOverrideVariable} entry {entry}: {ex.Message}");
+                }
+            }
+        }
+
+        /// <summary>
         /// Rescans the disk on every call and neither reads nor fills the context cache. The result
         /// is a comma-separated list of majors of compatible installs in discovery order, with
         /// duplicates kept ("7" and "7-preview" give "7,7"), or an empty string when none qualify.
